Enumerating a group's channels holds the library-wide lock from the first step of a foreach until the loop ends or the enumerator is disposed. Any other thread that touches the collection meanwhile blocks, and a loop body that waits on such a thread never finishes. The collection's ICollection.SyncRoot hands out an object that none of its members lock, and IsSynchronized reports false even though every member does lock. Enumeration should work on the channels present when it starts and should not hold the lock while caller code runs. SyncRoot should be the lock that is really used, and IsSynchronized should report true. One visible consequence: a channel added during a loop now shows up only in the next enumeration.

Every public member of the channel collection wraps its work in lock (SyncLock.SyncRoot). The two enumerators do the same, but they are iterator methods that put yield return inside the lock block. The compiler turns that into a state machine, so the lock is acquired on the first MoveNext and released only when the loop runs off the end or the enumerator is disposed. The comment on the non-generic enumerator already says this. In between, every iteration of the caller's foreach body runs with the lock held.

SyncLock.SyncRoot is a static member of another class, so it is not private to this collection and is probably shared by much of the library. Holding it across arbitrary caller code is therefore more than a local inconvenience. Take a loop over a group's channels whose body hands work to a second thread and waits for the result. If that second thread calls Count, Add, an indexer or Contains on this collection, it blocks on the lock the first thread holds. The first thread waits on the second, and neither moves. Even without a wait, two threads enumerating at the same time are serialized for the full length of each other's loops.

The second weakness is the ICollection synchronization surface. ICollection.SyncRoot returns s_syncRoot, a static object that no member ever locks. A caller who follows the usual pattern and locks SyncRoot around Count followed by the indexer gains nothing, because Add on another thread takes SyncLock.SyncRoot and never touches s_syncRoot. IsSynchronized returns false, which tells callers to synchronize themselves, and the object it gives them for that is the wrong one. The existing comment on IsSynchronized admits the mismatch.

I want enumeration to copy the list under the lock and then walk the copy without holding anything. I want SyncRoot to return the lock the members really take, and IsSynchronized to say true. I also want the read paths to stop nesting acquisitions of the same lock where the nesting adds nothing.

For the snapshot I add a private CreateSnapshot that locks and returns m_innerChannelList.ToArray(). I also add a private static iterator, EnumerateSnapshot, that takes that array and yields its elements. Both GetEnumerator implementations stop being iterators and become ordinary methods that return EnumerateSnapshot(CreateSnapshot()). This split matters. If I just moved the lock inside a single iterator, the copy would still be taken at the first MoveNext rather than at GetEnumerator, because no iterator body runs until then. With the split, the copy is taken when GetEnumerator is called, and no lock is held from that point on. Because EnumerateSnapshot returns IEnumerator<ITdmsContainerObject>, which also is an IEnumerator, the non-generic implementation returns it directly.

I consider keeping live enumeration and simply dropping the lock, reading m_innerChannelList by index on each step. That would let another thread's Add race with the reads and resize the backing array under the iterator. It would also give no defined answer to what a loop sees. A copy costs one array of references per enumeration, which is cheap next to the channel objects themselves, and it gives a clear rule: the loop sees exactly the channels present when it started.

A per-instance lock object would make ICollection.SyncRoot less coarse. I reject it. Add calls value.AttachToGroup under SyncLock.SyncRoot, and the rest of the library probably coordinates its native handle work on that same object. Moving this collection to a private lock would break that coordination. So SyncRoot returns SyncLock.SyncRoot, the field s_syncRoot goes away, and the comment on SyncRoot warns that the object is not private to this collection and should be held only briefly.

The nested acquisitions are easy to remove. The typed int indexer checks index >= this.Count, and Count takes the lock again. I read m_innerChannelList.Count directly, since the lock is already held. The explicit IList indexer, the IList<ITdmsContainerObject> indexer and ICollection.Count each lock and then call a member that locks again. They now just delegate, and a comment says the delegate locks. The explicit IList and IList<ITdmsContainerObject> indexer getters now read "// The typed indexer takes the lock itself" in place of the old re-enter comment.

The typed CopyTo loops over this[index] with this.Count in the condition, which re-enters the lock on every element. Its bounds checks already run under the lock, so the length cannot change before the copy. I compare against m_innerChannelList.Count and hand the whole job to m_innerChannelList.CopyTo(array, arrayIndex), with a comment saying the length checked above is the length copied.

ICollection.CopyTo keeps element-by-element SetValue, because the Array may be of any element type. Its existing comment about a mismatched array throwing after partial writes stays true. It now iterates m_innerChannelList with foreach instead of calling this[i] and re-reading Count each pass. The ICollection<ITdmsContainerObject>.CopyTo capacity check moves from Count to m_innerChannelList.Count for the same reason.

Edge cases. An empty collection gives an empty snapshot, and the enumerator yields nothing, as before. The empty-array CopyTo case is unchanged. With zero channels, an empty array and arrayIndex 0, the existing guard lets it through and List.CopyTo copies nothing. The error order of both CopyTo methods is unchanged. Null, negative index, index past length and not-enough-capacity are still checked before anything is written. With 5 slots, arrayIndex 3 and 3 channels, the test 3 > 5 - 3 still throws NotEnoughCapacity before any write.

Example one. A group has channels A and B, and code on one thread runs a foreach over the collection that calls Add(C) inside the body. Today the loop condition reads this.Count on each pass, so the loop yields A, B and then C. With the new lines the snapshot holds A and B, the loop yields those two, and C appears only in the next enumeration. This is the one difference in results a caller can notice, and the task names it. The comment that described the old behaviour goes away with the old body.

Example two. Thread one runs a foreach and, inside the body, waits on thread two, which reads Count. Today thread two blocks on SyncLock.SyncRoot held by thread one's enumerator, and both hang. With the new lines thread one holds no lock during its body, so thread two's Count returns and thread one continues. A caller that locks ((ICollection)channels).SyncRoot around two reads now truly excludes another thread's Add, where before it excluded nothing.

Callers in the channel group class use Count, IndexOf and Contains and build the collection through the constructor. None of those change their results. The test that compares Array.IndexOf against channels.IndexOf is unaffected. The public names all stay, and the only member removed is the private static field.

A test should pin down several things. An enumerator obtained and partly walked on one thread must not block Count on another thread. Adding during a foreach must not extend that loop. ((ICollection)channels).SyncRoot must be the same object the members lock, which can be shown by holding it on one thread and observing that Add on another waits. IsSynchronized must now be true. The typed CopyTo must still fill the requested slots and throw NotEnoughCapacity in the 5/3/3 case.

@@ -13,8 +13,9 @@
     [DebuggerDisplay("Count={Count}")]
     public sealed class TdmsChannelCollection : IList, IList<ITdmsContainerObject>
     {
-        // Initialize the sync root.
-        private static readonly object s_syncRoot = new object();
+        // Every member locks SyncLock.SyncRoot, which ICollection.SyncRoot also hands out, so
+        // callers can make a sequence of calls atomic by locking the same object. Enumeration
+        // works on a copy taken under that lock and never holds it while the caller's loop runs.
         private TdmsChannelGroup m_channelGroup;
         private string m_filePath = string.Empty;
         private List<TdmsChannel> m_innerChannelList = new List<TdmsChannel>();
@@ -75,9 +76,9 @@
                 {
                     if (index < 0)
                         throw ExceptionBuilder.ArgumentLessThanZero("index");
-                    // Count takes the same lock again; a thread may re-enter a lock it already
-                    // holds, so the nested call does not block.
-                    if (index >= this.Count)
+                    // The inner list is read directly under the lock already held rather than
+                    // through Count, which would take the lock a second time.
+                    if (index >= m_innerChannelList.Count)
                         throw ExceptionBuilder.ArgumentGreaterThanCount("index");
                     return m_innerChannelList[index];
                 }
@@ -285,16 +286,12 @@
                     throw ExceptionBuilder.ArgumentGreaterThanLength("arrayIndex");
                 // Space left is array.Length minus arrayIndex; with 5 slots, arrayIndex 3 and 3
                 // channels, 3 > 2 throws before any element is written.
-                if (this.Count > array.Length - arrayIndex)
+                if (m_innerChannelList.Count > array.Length - arrayIndex)
                     throw ExceptionBuilder.NotEnoughCapacity();
 
-                for (int index = 0; index < this.Count; index++)
-                {
-                    // The indexer re-checks bounds under the same re-entered lock on each pass, so
-                    // the copy cannot outrun the list.
-                    array[arrayIndex] = this[index];
-                    arrayIndex++;
-                }
+                // The bounds were checked against the same list length above and the lock keeps
+                // that length fixed, so the whole list is copied in one pass.
+                m_innerChannelList.CopyTo(array, arrayIndex);
             }
         }
 
@@ -324,12 +321,9 @@
         {
             get
             {
-                lock (SyncLock.SyncRoot)
-                {
-                    // Re-enters the lock held by the typed indexer; the out-of-range exceptions
-                    // come from there.
-                    return this[index];
-                }
+                // The typed indexer takes the lock itself; the out-of-range exceptions come from
+                // there.
+                return this[index];
             }
             set
             {
@@ -425,10 +419,8 @@
         {
             get
             {
-                lock (SyncLock.SyncRoot)
-                {
-                    return this[index];
-                }
+                // The typed indexer takes the lock itself.
+                return this[index];
             }
             set
             {
@@ -477,42 +469,38 @@
                 // when both are zero.
                 if (index >= array.Length && (index != 0 || array.Length != 0))
                     throw ExceptionBuilder.ArgumentGreaterThanLength("index");
-                if (Count > array.Length - index)
+                if (m_innerChannelList.Count > array.Length - index)
                     throw ExceptionBuilder.NotEnoughCapacity();
 
-                for (int i = 0; i < Count; ++i)
+                foreach (TdmsChannel channel in m_innerChannelList)
                 {
                     // SetValue checks the element type at run time, so an array that cannot hold a
                     // TdmsChannel throws here after earlier elements may already have been
                     // written.
-                    array.SetValue(this[i], index++);
+                    array.SetValue(channel, index++);
                 }
             }
         }
 
         int ICollection.Count
         {
-            get
-            {
-                lock (SyncLock.SyncRoot)
-                {
-                    return Count;
-                }
-            }
+            // Count takes the lock itself.
+            get { return Count; }
         }
 
         bool ICollection.IsSynchronized
         {
-            // Reports false although every member locks; callers locking on ICollection.SyncRoot
-            // get s_syncRoot, which is not the SyncLock.SyncRoot object taken inside these
-            // members.
-            get { return false; }
+            // Every member takes SyncLock.SyncRoot and enumeration works on a copy taken under
+            // it, so the collection is safe to use from several threads.
+            get { return true; }
         }
 
         object ICollection.SyncRoot
         {
-            // s_syncRoot is static, so this one object is shared by every collection instance.
-            get { return s_syncRoot; }
+            // The same object every member locks, so a caller holding it around several calls
+            // keeps other threads from changing the collection in between. It is not private to
+            // this collection, so it should be held only briefly.
+            get { return SyncLock.SyncRoot; }
         }
 
         #endregion ICollection Explicit Members
@@ -560,7 +548,7 @@
                     throw ExceptionBuilder.ArgumentLessThanZero("arrayIndex");
                 if (arrayIndex >= array.Length && (arrayIndex != 0 || array.Length != 0))
                     throw ExceptionBuilder.ArgumentGreaterThanLength("arrayIndex");
-                if (Count > array.Length - arrayIndex)
+                if (m_innerChannelList.Count > array.Length - arrayIndex)
                     throw ExceptionBuilder.NotEnoughCapacity();
 
                 // A TdmsChannel[] at run time is filled through the typed CopyTo; any other array,
@@ -598,19 +586,11 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // With yield return, the lock is taken on the first MoveNext, not when GetEnumerator
-            // is called, and held until the loop ends or the enumerator is disposed. A foreach
-            // body that waits on another thread needing this lock would block that thread until
-            // the enumeration finishes.
-            lock (SyncLock.SyncRoot)
-            {
-                // Count is read on each pass, so a channel added on the same thread during
-                // enumeration is also yielded.
-                for (int index = 0; index < this.Count; index++)
-                {
-                    yield return this[index];
-                }
-            }
+            // The channels are copied under the lock when GetEnumerator is called, and the lock is
+            // released before the first element is handed out. A foreach body may therefore wait
+            // on other threads that use this collection, and a channel added during the loop
+            // appears only in the next enumeration.
+            return EnumerateSnapshot(CreateSnapshot());
         }
 
         #endregion IEnumerable Explicit Members
@@ -619,17 +599,42 @@
 
         IEnumerator<ITdmsContainerObject> IEnumerable<ITdmsContainerObject>.GetEnumerator()
         {
-            // Same locking as the non-generic enumerator: the lock is held from the first MoveNext
-            // until the end or disposal.
-            lock (SyncLock.SyncRoot)
-            {
-                for (int index = 0; index < this.Count; index++)
-                {
-                    yield return this[index];
-                }
-            }
+            // Same as the non-generic enumerator: the copy is taken now and no lock is held while
+            // the caller walks it.
+            return EnumerateSnapshot(CreateSnapshot());
         }
 
         #endregion IEnumerable<ITdmsContainerObject> Explicit Members
+
+        #region Snapshot Helpers
+
+        /// <summary>
+        /// Copies the channels currently in the collection, in order, under the lock.
+        /// </summary>
+        /// <returns>An array holding the channels present at the time of the call.</returns>
+        private TdmsChannel[] CreateSnapshot()
+        {
+            lock (SyncLock.SyncRoot)
+            {
+                return m_innerChannelList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Yields the channels of a copy taken by <see cref="CreateSnapshot"/>.
+        /// </summary>
+        /// <param name="snapshot">The copied channels.</param>
+        /// <returns>An enumerator over <paramref name="snapshot"/>.</returns>
+        private static IEnumerator<ITdmsContainerObject> EnumerateSnapshot(TdmsChannel[] snapshot)
+        {
+            // No lock is held here; the array belongs to this enumerator alone, so changes to the
+            // collection cannot disturb it.
+            foreach (TdmsChannel channel in snapshot)
+            {
+                yield return channel;
+            }
+        }
+
+        #endregion Snapshot Helpers
     } // end of TdmsChannelCollection
 }
